When a placeholder cell has no material for its walkable and cover types, no mesh renderer, or a cover type without a configured height, the console says nothing useful about which cell or types are at fault. Report each case clearly; sizing, material choice and failures should otherwise stay as they are.

RefreshMaterial has two poor outcomes today. If GetComponentInChildren finds no MeshRenderer, it does nothing and leaves no trace. If no entry in EditorGeometryMaterialList has a name containing both type names, First throws a generic exception that mentions neither the cell nor the types. The height checks have a similar gap: a CoverType that is none of NoCover, HalfCover and FullCover falls through, and dimensions.y silently keeps the value it had before them.

I want these reports in the Unity console with the component as context, so that selecting a message leads to the cell. For the missing material I log an error and still let First throw. Switching to FirstOrDefault and carrying on would hide a setup mistake and alter what callers of RefreshMaterial experience. Putting the predicate in one local keeps the check and the selection from drifting apart; the list is searched twice, which is acceptable for an editor placeholder. A missing renderer and an unknown cover type remain non-fatal, so they only get warnings.

The height warning needs care. The HalfCover test currently starts a separate if, so a trailing else there would also run for NoCover. Making it an else if joins all three into one chain, and the assigned sizes do not change. With NoCover, y is config.NoCoverSize before and after, with no warning. With an undefined value such as 99, y keeps its earlier value in both versions, but the console now names the cell, 99 and the height in use. The warning repeats each time the dimensions are recalculated for such a cell.

For a HalfCover cell whose list holds only a material for NoCover, the present lines give just the exception; the new ones log the cell, its walkable type and HalfCover first, then the same First call throws. A test should pin down that the exception still occurs after the error, that a missing renderer warns without throwing, and that the three known cover types produce no height warning.

@@ -56,13 +56,18 @@
 
 		    if (CoverType == CellCoverType.NoCover)
                 dimensions.y = config.NoCoverSize;
-            if (CoverType == CellCoverType.HalfCover)
+            else if (CoverType == CellCoverType.HalfCover)
             {
                 dimensions.y = config.HalfCoverSize;
             }
             else if (CoverType == CellCoverType.FullCover)
             {
                 dimensions.y = config.FullCoverSize;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Placeholder cell '{0}' has no configured height for cover type {1}; using {2}.",
+                    name, CoverType, dimensions.y), this);
             }
 
             transform.localScale = dimensions;
@@ -75,10 +80,18 @@
         private void RefreshMaterial()
         {
             var mesh = GetComponentInChildren<MeshRenderer>();
-            // First throws if no listed material's name contains both type names.
-            if (mesh != null)
-                mesh.material = EditorGeometryMaterialList.First(
-                    e => e.name.Contains(WalkableType.ToString()) && e.name.Contains(CoverType.ToString()));
+            if (mesh == null)
+            {
+                Debug.LogWarning(string.Format("Placeholder cell '{0}': no MeshRenderer found, material not set.", name), this);
+                return;
+            }
+            System.Func<Material, bool> matches =
+                e => e.name.Contains(WalkableType.ToString()) && e.name.Contains(CoverType.ToString());
+            // First throws if no listed material's name contains both type names, so log them beforehand.
+            if (!EditorGeometryMaterialList.Any(matches))
+                Debug.LogError(string.Format("Placeholder cell '{0}': no material for walkable type {1} and cover type {2}.",
+                    name, WalkableType, CoverType), this);
+            mesh.material = EditorGeometryMaterialList.First(matches);
         }
 
         public void Awake()
